File nodes always report BaseObjectType as their type definition when browsed, because the type definition lookup has no case for file infos. Folders already get a type the caller supplies, but there is no way to do the same for files, so clients cannot tell from a browse result that a node is a file. Callers should be able to supply a file type definition that file infos report. When they supply none, file infos keep BaseObjectType, and existing callers see exactly what they see today.

Today GetNodeMetadata classifies an info through GetNodeClass. There an IFileDataInfo is checked first and becomes NodeClass.Object. When the mask asks for TypeDefinition, an inline switch picks the type: variables get their variable type, folders get the folderTypeId argument, object infos get their component type, and everything else falls to ObjectTypeIds.BaseObjectType. The comment above that switch says outright that a file info lands in the default arm. A browse client therefore sees a file node as a plain object, with no hint that it carries file semantics.

The folder case shows the pattern this helper already follows. It does not decide the folder type itself. The caller hands in folderTypeId, and the browse manager passes its own FolderTypeId property. Files deserve the same treatment: the caller knows which type its file nodes are instantiated from, and this helper only needs a way to receive it.

I could hard-code ObjectTypeIds.FileType in the default arm, or give file infos their own arm that always returns the standard file type. That breaks the promise that existing callers see no difference. The one browse caller passes six arguments today and would suddenly get a different TypeDefinitionId for every file node. It would also assume the standard type, where a server might expose a subtype of it. A caller-supplied id keeps the decision where the folder decision already lives.

So GetNodeMetadata gains a trailing optional parameter, fileTypeId, defaulting to null. Putting it last with a default means the existing call still compiles unchanged and binds to the same meaning. I cannot put it next to folderTypeId without reordering positional arguments, which would break that call, so last is the only safe spot.

The type lookup itself moves into a small internal method, GetTypeDefinitionId, that takes the info, both type ids and the namespace table. The switch gains one guarded arm, IFileDataInfo _ when fileTypeId is not null, placed first. Putting it first mirrors GetNodeClass, where the file check also comes first. An info that implemented both the file interface and, say, IVariableInfo would then report the file type. That matches the Object class GetNodeClass already gives it, instead of a variable type on an object node. When fileTypeId is null the guard fails and the remaining arms run in exactly today's order: variable, folder, object, default. I use "is not null" rather than "!=" so that any equality operator NodeId may overload does not come into play; the file already uses the "is not" pattern form.

Pulling the switch into its own method is not just tidying. The mask branch in GetNodeMetadata becomes a single call, and the lookup gets its own documentation for the new guarded arm. Any other place that needs a node's type definition can now resolve it the same way. The attribute read path in the I/O manager probably wants that eventually, though I have not checked whether it reads TypeDefinition at all, and I am not touching it here. The method is internal, like ToQualifiedName, so nothing outside the assembly sees it.

Everything else in GetNodeMetadata stays put. The node class filter check still runs first and still returns null for excluded classes. The identity fields are filled as before. The Method guard around the type definition remains, even though GetNodeClass never returns Method, because removing it is not part of this task. The DataType branch still only applies to IVariableInfo, and file infos never reach it. The header comment gains a sentence saying that folders take the caller's type and file infos take the caller's file type when given, BaseObjectType otherwise. The old inline comment about file infos getting BaseObjectType goes away with the switch, and the new method's summary states the corrected rule.

Two examples. Take a file info browsed by the current caller with TypeDefinition in the mask. Today TypeDefinitionId is ObjectTypeIds.BaseObjectType. After the change fileTypeId defaults to null, the guarded arm is skipped, none of the variable, folder or object arms match, and it is still ObjectTypeIds.BaseObjectType. Now suppose a caller passes ObjectTypeIds.FileType as fileTypeId. The first arm matches and TypeDefinitionId becomes that id. A folder info under the same call still gets folderTypeId, and a variable info still gets GetVariableType().ToNodeId(namespaceUris), because the new arm only matches file infos.

Edge cases: if TypeDefinition is not in fieldsToReturn, the lookup is never called and fileTypeId has no effect at all. If the node class filter excludes Object, a file info returns null before the type is considered, as today. A caller that passes NodeId.Null rather than C# null will get NodeId.Null as the file type. That is the caller's explicit choice and parallels what happens with folderTypeId today, so I do not second-guess it.

Tests should pin down the following. A file info with no file type keeps BaseObjectType. A file info with a supplied type gets exactly that id. Folder, object and variable infos are unaffected whether or not a file type is supplied. With TypeDefinition absent from the mask, TypeDefinitionId stays unset even when a file type is given. A filter excluding Object still yields null for a file info. A direct test of GetTypeDefinitionId covering the same matrix keeps the arm order from drifting later.

@@ -3,6 +3,8 @@
  * a node class from the interface the info implements. GetNodeMetadata uses that class to apply
  * the caller's node class filter and fills in identity fields. It then adds fields selected by the
  * mask: the type definition, and for variables the data type, value rank and array dimensions.
+ * Folders take the type definition the caller passes in; file infos take the caller's file type
+ * when one is given and BaseObjectType otherwise.
  * Browse names without a namespace URI take the node id's namespace index.
  */
 using NormeTra.UaBase;
@@ -36,12 +38,21 @@
             return nodeClass;
         }
 
+        /// <summary>
+        /// Builds the node metadata of a data info, or returns null when the node class filter
+        /// excludes it.
+        /// </summary>
+        /// <param name="folderTypeId">The type definition reported for folder infos.</param>
+        /// <param name="fileTypeId">
+        /// The type definition reported for file infos. When null, file infos report BaseObjectType.
+        /// </param>
         public static NodeMetadata GetNodeMetadata(IDataInfo dataInfo,
                                                    NodeId nodeId,
                                                    NodeId folderTypeId,
                                                    NodeClass nodeClassFilter,
                                                    NodeMetadataMask fieldsToReturn,
-                                                   NamespaceTable namespaceUris)
+                                                   NamespaceTable namespaceUris,
+                                                   NodeId fileTypeId = null)
         {
             var nodeClass = GetNodeClass(dataInfo);
 
@@ -63,15 +74,7 @@
             {
                 if (nodeClass != NodeClass.Method)
                 {
-                    // Variables are matched before folders and objects. Any info matching none of
-                    // the three, such as a file info, gets BaseObjectType.
-                    metaData.TypeDefinitionId = dataInfo switch
-                    {
-                        IVariableInfo variableInfo => variableInfo.GetVariableType().ToNodeId(namespaceUris),
-                        IFolderInfo _ => folderTypeId,
-                        IObjectDataInfo objectDataInfo => objectDataInfo.Component.GetComponentType().ToNodeId(namespaceUris),
-                        _ => ObjectTypeIds.BaseObjectType
-                    };
+                    metaData.TypeDefinitionId = GetTypeDefinitionId(dataInfo, folderTypeId, fileTypeId, namespaceUris);
                 }
             }
 
@@ -88,6 +91,27 @@
         }
 
         /// <summary>
+        /// Resolves the type definition of a data info. A file info takes <paramref name="fileTypeId"/>
+        /// when one is given, matching the Object class GetNodeClass gives it. After that variables
+        /// are matched before folders and objects, and any info matching none of the three, such as
+        /// a file info without a file type, gets BaseObjectType.
+        /// </summary>
+        internal static NodeId GetTypeDefinitionId(IDataInfo dataInfo,
+                                                   NodeId folderTypeId,
+                                                   NodeId fileTypeId,
+                                                   NamespaceTable namespaceUris)
+        {
+            return dataInfo switch
+            {
+                IFileDataInfo _ when fileTypeId is not null => fileTypeId,
+                IVariableInfo variableInfo => variableInfo.GetVariableType().ToNodeId(namespaceUris),
+                IFolderInfo _ => folderTypeId,
+                IObjectDataInfo objectDataInfo => objectDataInfo.Component.GetComponentType().ToNodeId(namespaceUris),
+                _ => ObjectTypeIds.BaseObjectType
+            };
+        }
+
+        /// <summary>
         /// This extension method uses the info's own namespace URI when present, resolving it
         /// through the namespace table.
         /// </summary>
